The diagnostics plugin builds its service provider with a fixed set of registrations and gives callers no way to take part. A host or test harness that needs an extra service, or a different implementation of one of the defaults, has no supported way to do it. Callers should be able to supply their own registrations before the provider is first built, and those should take precedence over the defaults. Attempts that arrive too late should fail loudly instead of being silently ignored. Callers should also be able to tell whether the provider has already been built. Existing reads of the container must behave exactly as they do today.

Today the Container getter takes a lock. If a provider already exists it returns it. Otherwise it registers a fixed list of singletons and transients on the private static _serviceRegistryCollections: the shim layer services, HardwareScanningInfo, FlowManager, the helpers and the seven IBaseHandler API types. Next, MessageRouterContainer.InitializeMessageRouter adds its own registrations to the same collection. The getter then calls BuildServiceProvider and caches the result in _serviceProvider. Everything that ends up in the provider is decided inside that getter, and the collection is never reachable from outside the class except through the getter's own InitializeMessageRouter call.

That leaves a real gap for a plugin whose whole job is wiring. Suppose something wants to run the flow with a different IShimLayerBsodInfo, or add a service that one of the handlers could pick up. The only route is to change this class. The collection is private, the getter takes no arguments, and once BuildServiceProvider has run the set is frozen. The existing comment says so plainly: anything added to the collection afterwards is not seen by the provider.

I want a small, explicit hook. A public static ConfigureServices method takes an Action<IServiceCollection> and queues it in a new private list, _pendingConfigurations. The getter runs the queued actions, in the order they were given, immediately before BuildServiceProvider. That is after the default registrations and after InitializeMessageRouter. The position matters. When the built-in provider resolves a single service it returns the last registration for that type, so a queued AddSingleton of an existing interface replaces the default. For multi-registered types like IBaseHandler, a queued AddTransient<IBaseHandler, ...> adds to the enumerable and removes none of the seven existing handlers. Running the queue earlier would let the router's registrations win over the caller's, which defeats the point of overriding.

I also considered two alternatives the code suggests. One is exposing _serviceRegistryCollections directly. That would let callers add services after the build and see them silently ignored, which is exactly the trap the freeze comment describes. The other is a parameter on Container. But Container is a property, and the plugin entry point reads it as DependencyContainer = DiagsContainer.Container, so that shape has to stay. A queue applied at build time keeps the property untouched. It also lets me reject late callers: ConfigureServices checks _serviceProvider under the same _syncObject lock and throws InvalidOperationException if the provider already exists. A null action throws ArgumentNullException at the call site, not as a NullReferenceException later inside the build. I am also adding a read-only IsBuilt property, likewise under the lock, so a host can check before deciding whether to configure.

Because ConfigureServices and the getter share _syncObject, a configure call cannot race the build. Either the action lands in the queue before the build takes the lock and gets applied, or it arrives after and throws. It is never queued and then dropped. The doc comments on _syncObject and _serviceProvider, the header comment and the "only the first read falls through" comment all describe only the build. They need to mention the queue as well, and the freeze comment has to say that late additions are now rejected instead of only unseen.

One edge case needs a warning in the doc comment. The queued actions run inside the lock on the thread that first reads Container. Monitor locks are reentrant, so an action that itself read Container would not deadlock. It would see _serviceProvider still null and start the registrations again, recursing. The documentation says the action must not read Container. After applying the queue I clear it, so the delegates and anything they capture are not kept alive for the life of the process. The queue can never be used again anyway, because the provider is now set.

Take a host that calls nothing new. The queue is empty, the foreach does nothing, and the first read of Container registers the same services in the same order and builds the same provider as today. Later reads return the cached instance as before, so the plugin entry point gets exactly what it gets now. IsBuilt is false before that first read and true after it.

Now take a host that calls ConfigureServices(s => s.AddSingleton<IShimLayerBsodInfo, OtherBsodInfo>()) before anything reads Container. Today there is no such call, and resolving IShimLayerBsodInfo always yields ShimLayerBsodInfo. With the hook, the first read registers ShimLayerBsodInfo, the router adds its services, and then the queued action adds OtherBsodInfo. GetService<IShimLayerBsodInfo>() then returns an OtherBsodInfo. The same call made after the first read throws InvalidOperationException with a message saying services must be configured before Container is read.

Tests for this should pin down a few things. An override queued before the first read wins for a single resolution. An extra IBaseHandler queued the same way makes GetServices<IBaseHandler>() return eight entries, not seven. ConfigureServices after a read throws and leaves the provider unchanged, and IsBuilt flips exactly once. Because the class is static and caches its provider for the life of the process, such tests probably need a separate process or load context each, which is worth checking before writing them.

@@ -3,8 +3,10 @@
  * back the same provider on every later read. The getter registers shared singletons for the shim
  * layer, flow manager, helpers and the common scan state. It registers the message-router API
  * handlers as transient entries under one interface. It then lets the message router add its own
- * registrations before building the provider. Because one lock covers both the null check and the
- * build, concurrent first reads produce a single provider.
+ * registrations before building the provider. Registrations queued through ConfigureServices before
+ * that first read are applied last, so they can add services or replace the defaults. Because one
+ * lock covers the null check, the queue and the build, concurrent first reads produce a single
+ * provider.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DiagsHelper;
@@ -29,14 +31,20 @@
     public static class DiagsContainer
     {
         /// <summary>
-        /// Guards the whole build so two threads reading Container at the same time cannot both
-        /// register and build.
+        /// Guards the whole build and the queue of caller registrations, so two threads reading
+        /// Container at the same time cannot both register and build, and a ConfigureServices call
+        /// cannot slip in while the provider is being built.
         /// </summary>
         private static readonly object _syncObject = new();
         private static ServiceCollection _serviceRegistryCollections = new();
         /// <summary>
+        /// Caller registrations queued by ConfigureServices, applied in order just before the
+        /// provider is built and cleared afterwards.
+        /// </summary>
+        private static readonly List<Action<IServiceCollection>> _pendingConfigurations = new();
+        /// <summary>
         /// Stays null until the first read of Container finishes building; after that it is the
-        /// cached provider returned by every read.
+        /// cached provider returned by every read, and ConfigureServices is rejected.
         /// </summary>
         private static IServiceProvider _serviceProvider;
 
@@ -47,7 +55,7 @@
                 lock (_syncObject)
                 {
                     // Only the first read falls through to the registrations below, so services
-                    // are never registered twice into the collection.
+                    // and queued caller registrations are never applied twice to the collection.
                     if (_serviceProvider != null)
                     {
                         return _serviceProvider;
@@ -101,13 +109,62 @@
                     // come before BuildServiceProvider for those services to exist in the
                     // provider.
                     MessageRouterContainer.InitializeMessageRouter(_serviceRegistryCollections, new List<EClientSource>() { EClientSource.HWDiag_MessageRouter });
-                    // Building after all registrations freezes the set; anything added to the
-                    // collection afterwards is not seen by this provider.
+                    // Caller-supplied registrations run after the defaults and the router, so a
+                    // later single-service registration replaces an earlier one when resolved.
+                    foreach (Action<IServiceCollection> configure in _pendingConfigurations)
+                    {
+                        configure(_serviceRegistryCollections);
+                    }
+                    _pendingConfigurations.Clear();
+
+                    // Building after all registrations freezes the set; ConfigureServices rejects
+                    // anything offered afterwards because this provider would not see it.
                     _serviceProvider = _serviceRegistryCollections.BuildServiceProvider();
 
                     return _serviceProvider;
                 }
             }
         }
+
+        /// <summary>
+        /// Queues extra registrations to apply to the collection just before the provider is
+        /// built, for example to replace a shim layer service with a different implementation.
+        /// Queued actions run in the order given, after the default and message-router
+        /// registrations. The action runs under the container lock and must not read Container.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">configure is null.</exception>
+        /// <exception cref="InvalidOperationException">The provider has already been built.</exception>
+        public static void ConfigureServices(Action<IServiceCollection> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (_syncObject)
+            {
+                if (_serviceProvider != null)
+                {
+                    throw new InvalidOperationException("The diagnostics container has already been built; services must be configured before the first read of Container.");
+                }
+
+                _pendingConfigurations.Add(configure);
+            }
+        }
+
+        /// <summary>
+        /// True once the first read of Container has built the provider; from then on
+        /// ConfigureServices throws.
+        /// </summary>
+        public static bool IsBuilt
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _serviceProvider != null;
+                }
+            }
+        }
     }
 }
